Every trash bin uses the same fixed 1.5-unit reach. That distance decides how close the player must stand to search the bin, and how close the walk target must stay for the check to keep running. Bins come in different sizes, so a large skip and a small bin cannot be tuned apart. Please make the reach adjustable per bin, in the inspector or from scene setup code. The default should behave exactly as it does now.

The `wait` coroutine uses the literal 1.5f in three places. First, it stops polling when `Mathf.Abs(Tramp.theTramp.moveTarget.x - transform.position.x) > 1.5f`, which treats a walk target more than 1.5 units away as the player heading elsewhere. Then come two nested ifs. Together they require the signed x offset between the bin and the tramp to be strictly below 1.5f and strictly above -1.5f before the message appears and the bin is marked used. Because the distance is hard-coded, a level designer has no way to let the player search a wide bin from its far edge, or to require a small one to be approached closely.

I want a public float `reach` that defaults to 1.5f and replaces all three literals. Serialized fields are how this component is configured already: `trashMessage` and `cursoritem` are assigned either in the inspector or right after `AddComponent<Trash>()` in the scene setup. A field initializer gives bins created through `AddComponent` the same 1.5 they have today, so the existing scene code and the tests that walk up to a bin and expect `used` keep working without changes. I keep the exit check and the proximity check on the same value on purpose. If a bin has a wider search distance but the walk-target test stayed at 1.5, a click near the edge of that wider area could cancel polling for a target the bin would accept. I am not turning the two nested ifs into a single `Mathf.Abs` test. That would be equivalent, but it would reindent the whole success block for no gain, so I only swap the bounds to `reach` and `-reach`.

Here is an example. With the default reach and the tramp standing 1.2 units left of the bin, the offset is 1.2. That is below 1.5 and above -1.5, so the message appears both before and after the change. On a bin set to reach 2.5 with the tramp 2 units away, today's code sees 2 as not below 1.5 and keeps polling until the player gets closer. The new code sees 2 below 2.5 and above -2.5 and shows the message at once. A walk target 2 units from that bin also no longer ends the polling, because 2 is not greater than 2.5.

There are a few edge cases. The comparisons stay strict, so a player exactly `reach` away still does not qualify, just as 1.5 exactly does not qualify now. A reach of zero or less can never be satisfied, so that bin stops polling once the walk target is any distance from it and never fires. I leave that to whoever sets the value and add no clamp, because a clamp could hide a configuration mistake. The 0.2-second poll interval is a separate concern and stays as it is.

The comment in the success branch says polling restarts "until the player comes within 1.5 units on x". That becomes false for tuned bins, so I reword it to refer to the reach. A test should set `reach` to 2.5 on a bin, place the tramp 2 units away with a matching move target, and assert that `used` becomes true. A second test should confirm that an untouched bin still ignores a player 2 units away.

@@ -14,6 +14,10 @@
 
 	// The zoom in cursor
 	public Texture2D cursoritem;
+
+	// How close on x the player must stand to search this bin. It is also how close the
+	// walk target must stay for the check to keep going. Larger bins can reach further.
+	public float reach = 1.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,13 +45,13 @@
 	IEnumerator wait() {
 		yield return new WaitForSeconds(0.2f);
 		// A walk sent elsewhere ends the polling.
-		if (Mathf.Abs(Tramp.theTramp.moveTarget.x - transform.position.x) > 1.5f) {
+		if (Mathf.Abs(Tramp.theTramp.moveTarget.x - transform.position.x) > reach) {
 			yield break;
 		}
 
 		// See if I am close enough
-		if ((transform.position.x - Tramp.theTramp.transform.position.x) < 1.5f) {		
-			if ((transform.position.x - Tramp.theTramp.transform.position.x) > -1.5f) {
+		if ((transform.position.x - Tramp.theTramp.transform.position.x) < reach) {		
+			if ((transform.position.x - Tramp.theTramp.transform.position.x) > -reach) {
 			
 				// show the message
 				Instantiate (trashMessage, new Vector3(Tramp.theTramp.transform.position.x, 1.67f, -4.85f), Quaternion.identity);
@@ -67,7 +71,7 @@
 				// indicate that they are no longer moving
 				Tramp.theTramp.isMoving = false;
 				// Breaking here ends the polling; otherwise it restarts every 0.2 seconds until
-				// the player comes within 1.5 units on x or walks elsewhere.
+				// the player comes within reach on x or walks elsewhere.
 				yield break;
 			}
 		}
